When a temporary view such as a progress display is attached to the status bar panel, the current status bar stays in the grid with it. The two overlap, and switching to another bar in the meantime even places that bar over the temporary view. Please offer an opt-in setting under which a visible temporary view takes the bar's place, with the currently selected bar coming back once the temporary view is hidden or removed. It should be possible to switch the setting at any time, and panels that do not use it must behave exactly as they do now.

AddTempView stores the view, parents it to the panel and adds its native element to the grid's Children. It does nothing about the status bar that is already there. Neither that call nor the insertion of a bar assigns a row or column, so the two elements share the same area. ShowTempView and HideTempView only set the temporary view's Visibility, so the bar underneath stays drawn and clickable wherever the temporary view leaves room.

The CurrentStatusBarId setter makes this more awkward. It removes the old bar's element and then calls Children.Add for the new one, which appends it. Take a panel with bars "main" and "preview", "main" being current, and a progress view attached. Children holds main, then progress. Setting the id to "preview" leaves progress, then preview, and since later children draw on top, the bar now covers the progress view. Simply inserting at index 0 would fix the order but would still leave both in the same space, and it would change what existing panels draw.

I want a mode in which a visible temporary view stands alone, and it has to be opt-in. The frame window already attaches a progress view through AddTempView, and a progress widget calls ShowTempView and HideTempView, probably relying on the bar staying put. So IsTempViewExclusive starts as false, and with that value none of the existing paths may give a different grid.

The first way that suggests itself is to set the bar's own Visibility to Hidden, as the panel does for the temporary view. I decide against it. A bar may be hidden for reasons of its own, so I would have to remember the earlier value and guess what to do if somebody changes it in between. Taking the element out of the grid is how the panel already switches bars, and it leaves the bar's own properties alone. It also keeps the bar from receiving clicks or focus while the temporary view is up.

The price of removal is layout. With the bar out of the grid, only the temporary view determines the height the panel asks for, so a very flat progress view could make the strip shrink unless the surrounding layout fixes its height. I accept that for an opt-in mode: whoever turns it on chooses a temporary view that is meant to fill the strip.

The rule belongs in one place, because many events can change the answer: attaching, showing, hiding or removing the temporary view, selecting another bar, adding the first bar, and flipping the setting. UpdateBarPlacement works out whether the bar is covered, which means the setting is on, a temporary view exists and its Visibility is Visible. It then compares that with isBarWithheld, the record of whether the panel has put the current bar aside. If the two agree, it returns at once. With the setting off both are false, so an ordinary panel never gets past that comparison.

I keep isBarWithheld rather than just asking whether the grid contains the bar, because of ids that match no bar. Today the setter removes the old bar for such an id, adds nothing and keeps the old id, so the strip goes empty. If restoring depended only on the bar being absent, hiding the temporary view would bring that old bar back. The setter therefore clears the flag right after the removal step, and a later HideTempView leaves the strip empty, just as it would be without the setting. In the same way, the covering branch only sets the flag when the bar's element really was in the grid.

With the setting on, the example runs differently. Attaching the progress view, assuming it starts out Visible, leaves only progress in Children. Selecting "preview" adds its element, makes it current and immediately puts it aside again, so Children is still just progress. HideTempView then gives preview, then progress, with progress Hidden. ShowTempView takes preview out again, and RemoveTempView brings it back alone. With the setting off, the same calls give the same lists as today, including preview on top after the switch.

Adding an element and withdrawing it within the same call looks slightly wasteful, but no frame is drawn in between, and it lets the setter and Add keep their present statements intact. Restoring uses Insert at index 0, the position Add already uses for the first bar, so a temporary view shown later with the setting off lies above the bar. Add calls the helper only after the bar is in the dictionary, since the helper looks the current bar up there; for later bars nothing moves.

Order also matters around the temporary view itself. ShowTempView and HideTempView have to assign Visibility before the placement is worked out, and RemoveTempView has to clear tempView first, otherwise the helper would still consider the bar covered. The helper also returns when the grid or the dictionary is null, because HideTempView can probably still arrive after the panel has been disposed, and that call should stay harmless.

One limit remains. Code that holds the temporary view can change its Visibility directly, and the panel gets no notice of that. The bar then catches up at the next call that checks the placement. I do not want to hook into property changes of an arbitrary view for this, so the comment on the setting says that showing and hiding should go through ShowTempView and HideTempView.

A test should pin down the contents and order of the grid's children for the sequence above with the setting on and again with it off. It should also turn the setting on while a temporary view is visible and off again, expecting the bar to leave and return, and attach a temporary view to an empty panel before the first bar is added. The last case worth holding is an unknown id selected while the bar is put aside: after HideTempView no bar should appear until a known id is chosen.

@@ -1,6 +1,7 @@
 /*
  * Holds several StatusBar views keyed by Id and shows only the current one inside a lazily created
  * Grid. The grid can also hold at most one temporary view, which can be shown, hidden or removed.
+ * With IsTempViewExclusive set, the current bar is kept out of the grid while that view is visible.
  * The first bar added becomes current, and setting CurrentStatusBarId swaps which bar's native
  * element sits in the grid. Update and LoadCurrent act on the current bar alone, while Find,
  * IsAutoLoad and Dispose cover every bar.
@@ -33,13 +34,42 @@
                 {
                     this.GetImpl().Children.Remove(this.statusBars[this.currentStatusBarId].GetNativeImpl());
                 }
+                // The old bar has been deselected, so it must not come back with the next restore.
+                this.isBarWithheld = false;
                 if (this.statusBars.ContainsKey(value))
                 {
                     this.GetImpl().Children.Add(this.statusBars[value].GetNativeImpl());
                     this.currentStatusBarId = value;
-                }
-            }
-
+                    // Behind an exclusive temporary view the new bar is put aside again at once.
+                    this.UpdateBarPlacement();
+                }
+            }
+
+        }
+
+        private bool isTempViewExclusive = false;
+
+        /// <summary>
+        /// True while the current bar is kept out of the grid because of the temporary view.
+        /// </summary>
+        private bool isBarWithheld = false;
+
+        /// <summary>
+        /// When true, a visible temporary view takes the place of the current bar instead of
+        /// sharing the grid with it. The default is false. Use ShowTempView and HideTempView to
+        /// switch the view; a direct change of its Visibility is not noticed by the panel.
+        /// </summary>
+        public bool IsTempViewExclusive
+        {
+            get
+            {
+                return this.isTempViewExclusive;
+            }
+            set
+            {
+                this.isTempViewExclusive = value;
+                this.UpdateBarPlacement();
+            }
         }
 
         /// <summary>
@@ -218,6 +248,8 @@
                 }
             }
             statusBars.Add(statusBar.Id, statusBar);
+            // A first bar added behind an exclusive temporary view has to wait outside the grid.
+            this.UpdateBarPlacement();
         }
 
         /// <summary>
@@ -240,6 +272,7 @@
             this.tempView = view;
             view.Parent = this;
             this.GetImpl().Children.Add(tempView.GetNativeImpl());
+            this.UpdateBarPlacement();
         }
 
         /// <summary>
@@ -252,6 +285,7 @@
                 return;
             }
             this.tempView.Visibility = AttrType.Visibility.Visible;
+            this.UpdateBarPlacement();
         }
 
         /// <summary>
@@ -264,6 +298,7 @@
                 return;
             }
             this.tempView.Visibility = AttrType.Visibility.Hidden;
+            this.UpdateBarPlacement();
         }
 
         /// <summary>
@@ -285,6 +320,40 @@
             }
 
             this.tempView = null;
+            this.UpdateBarPlacement();
+        }
+
+        /// <summary>
+        /// Takes the current bar out of the grid while an exclusive temporary view is visible, and
+        /// puts it back at index 0 afterwards. Does nothing if the bar is already where it belongs.
+        /// </summary>
+        private void UpdateBarPlacement()
+        {
+            bool isCovered = this.isTempViewExclusive
+                && this.tempView != null
+                && this.tempView.Visibility == AttrType.Visibility.Visible;
+            if (isCovered == this.isBarWithheld)
+            {
+                return;
+            }
+            if (this.impl == null || this.statusBars == null
+                || !this.statusBars.ContainsKey(this.currentStatusBarId))
+            {
+                return;
+            }
+
+            FrameworkElement bar = this.statusBars[this.currentStatusBarId].GetNativeImpl();
+            if (!isCovered)
+            {
+                this.impl.Children.Insert(0, bar);
+                this.isBarWithheld = false;
+            }
+            else if (this.impl.Children.Contains(bar))
+            {
+                // Only a bar that was really in the grid is restored later.
+                this.impl.Children.Remove(bar);
+                this.isBarWithheld = true;
+            }
         }
 
         public void SetContextMenu(ContextMenu contextMenu)
